The bookmark popup shows only the time of day of its event. On a timeline that covers more than one day, two bookmarks placed at the same hour on different days look the same, and nothing in the popup says which day is meant. Let whoever hosts the popup ask for the date to be shown with the time, in the user's own regional format, both in the combined text and in the separate timestamp. The choice should take effect whether it is made before or after the popup is filled. Unless it is asked for, the popup must read exactly as it does today.

The popup's text comes from a single formatted string. `stmsgts` is `tsEvent` passed through `ToShortTimeStringEx` with the current culture, and both `Value` and `Timestamp` are built from it. The `DateTime` carries a day, but the day is dropped at that point and reaches neither property. Anyone reading the popup gets an hour and a minute and has to work out the day from somewhere else.

With the text "Gate left open" and an event at 14:05 on 3 May 2024, `Value` becomes "Gate left open (14:05)" and `Timestamp` becomes "14:05", taking the time format from the existing comment. The same text at 14:05 on 4 May gives the same two strings. With the new option on and a British culture, the first event reads "Gate left open (03/05/2024 14:05)" with a timestamp of "03/05/2024 14:05", and the second shows 04/05/2024. With the option off, both still give the short strings.

I want this to be a choice and not a new default. A popup that always carries the date is wider, and on a timeline covering a single day the date is noise. Adding the date automatically when the event is not from today is tempting, but it would change what existing hosts display, and it would make the text depend on the clock at the moment of filling. A boolean `ShowDate` that defaults to false leaves the decision with the host, which probably knows what range it is displaying.

I make it a dependency property because that is how the control already exposes `Value`, `Message` and `Timestamp`, so it can be set in markup or bound like them. An extra parameter on `Initialize` would be the other obvious route, but the bookmark event creates the popup with the parameterless constructor and then calls `Initialize(workspace, this)`. A property leaves that call as it is, and since the event keeps the popup in a protected field, a derived event can probably switch the option on without replacing the call.

That same arrangement means the option may well be set after the popup has been filled. If only `Initialize` looked at the flag, a late change would silently do nothing. So I keep the time and text last given to the control in `m_shownTime` and `m_shownText`, move the formatting into `UpdateTexts`, and call it both from the end of `Initialize` and from the property's change callback. What is kept is `tsEvent`, the same value that is formatted today, so toggling needs no second pass through whatever produced it.

The opposite order needs care too. If the flag is set before any event is supplied, the callback fires with nothing to format. `m_shownTime` is nullable for that reason, and the callback does nothing while it is empty; `Initialize` then reads the flag when it fills the texts. One consequence I accept is that toggling rewrites all three text properties from the stored values, so a host that has overwritten `Value` or `Message` by hand after filling loses that text when it flips the option. With the option untouched the callback never runs, so this cannot affect a host that ignores it.

For the date I use the standard "d" format with `CultureInfo.CurrentCulture`, the culture the time already uses, so the two halves agree. Both come from the same `DateTime`, which matters close to midnight: the day shown is the one that belongs to the displayed hour. The date goes in front of the time, separated by a space, inside the existing parentheses in `Value` and without them in `Timestamp`. The comment calling `Timestamp` the bare time has to mention the optional date.

A test should fix the culture and pin four things: the option left alone gives the present strings; switched on before `Initialize`, it puts the date in both `Value` and `Timestamp` and leaves `Message` as the plain text; switched on afterwards, it gives the same result; and switched off again, it returns to the short form. Setting it on a popup that has never been filled should leave the three texts unset and throw nothing.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class BookmarkPopupCtl : UserControl
     {
+        // Time and text last passed on by Initialize, kept so that ShowDate can be changed later.
+        private DateTime? m_shownTime;
+        private string m_shownText;
+
         #region Properties
 
         #region Value Property
@@ -53,6 +57,17 @@
 
         #endregion
 
+        #region ShowDate Property
+
+        /// <summary>
+        /// Dependency property for <see cref="ShowDate"/>
+        /// </summary>
+        public static readonly DependencyProperty ShowDateProperty =
+            DependencyProperty.Register("ShowDate", typeof(bool), typeof(BookmarkPopupCtl),
+                new PropertyMetadata(false, OnShowDateChanged));
+
+        #endregion
+
         #region Event Property
 
         public string Value
@@ -76,6 +91,18 @@
             set
             {
                 SetValue(MessageProperty, value);
+            }
+        }
+
+        public bool ShowDate
+        {
+            get
+            {
+                return (bool)GetValue(ShowDateProperty);
+            }
+            set
+            {
+                SetValue(ShowDateProperty, value);
             }
         }
 
@@ -143,11 +170,34 @@
                     }
                 }
             }
-            string stmsgts = tsEvent.ToShortTimeStringEx(CultureInfo.CurrentCulture);
+            m_shownTime = tsEvent;
+            m_shownText = text;
+            UpdateTexts();
+        }
+
+        private static void OnShowDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing to format before Initialize, which reads ShowDate itself.
+            var popup = (BookmarkPopupCtl)d;
+            if (popup.m_shownTime.HasValue)
+            {
+                popup.UpdateTexts();
+            }
+        }
+
+        private void UpdateTexts()
+        {
+            DateTime shownTime = m_shownTime.Value;
+            string stmsgts = shownTime.ToShortTimeStringEx(CultureInfo.CurrentCulture);
+            if (ShowDate)
+            {
+                stmsgts = string.Format("{0} {1}", shownTime.ToString("d", CultureInfo.CurrentCulture), stmsgts);
+            }
             // Value combines both, so text Gate left open with a formatted time of 14:05 gives
-            // Gate left open (14:05). Timestamp holds the bare time with no parentheses.
-            Value = string.Format("{0} ({1})", text, stmsgts);
-            Message = text;
+            // Gate left open (14:05). Timestamp holds the time with no parentheses. With ShowDate
+            // set, the short date stands before the time in both.
+            Value = string.Format("{0} ({1})", m_shownText, stmsgts);
+            Message = m_shownText;
             Timestamp = string.Format("{0}", stmsgts);
 
 
